The shine on the slot progress bar is meant to run from the bottom of the bar up to the top of its mask, but nothing stops the marker there. While the 10-second shine clip plays it keeps climbing at 250 a second, far past the 200-tall mask. The shine should stop at the mask's top, or optionally start a fresh sweep from its start point. The speed should also be settable per scene. The mask height and the shine's top should come from one value, so they cannot drift apart.

Today ShineCurve has one field, `marker`. Every frame in which the Animation on the same object reports `isPlaying`, it adds `250 * Time.deltaTime` to the marker's y. There is no upper bound. The scene sets the marker to -50, gives the shine clip a length of 10, and gives the mask a height of 200. The comment above the progress bar says the clip raises the marker "from -50 to the top", but the code has no notion of a top.

If the clip plays for its full length, the marker moves 2500 units. It ends near 2450, more than ten times the mask's height. Only about the first second of the clip does anything visible inside the mask. Because the marker is also `progressPosition` on SlotsProgress, whatever that component reads from it afterwards is probably nonsense as well. That makes this a real gap in the scene, not a cosmetic one.

I want ShineCurve to know where the sweep starts, where it ends, how fast it goes, and what happens at the end. That means four public fields: `speed`, `start`, `top` and `loop`. The scene passes all four through Build.Add by name, the same way it already passes `marker`. With `loop` false, the marker rests on `top` for the rest of the clip. With `loop` true, it jumps back to `start` and sweeps again. Over a 10-second clip at 250 a second, that gives ten sweeps from -50 to 200.

The defaults matter for any other place that adds a ShineCurve without naming these fields. `speed` defaults to 250, so an unconfigured curve moves as it does today. `top` defaults to positive infinity, so an unconfigured curve never clamps and keeps the old unbounded behaviour. `start` defaults to -50, matching the documented starting point, and `loop` defaults to false. Only the scene that opts in by passing `top` sees a difference.

One alternative is to have ShineCurve read the mask's height itself. It would need a reference to the mask transform and would have to know which component or rect describes the height. That couples the curve to SlotsProgress's layout. The other obvious route is to hard-code 200 inside ShineCurve, which just moves the magic number somewhere else.

Instead, the scene method declares a local `const int MaskHeight = 200` and a `const float ShineStart = -50`. MaskHeight feeds both `Build.Go("Mask", progress, MaskHeight)` and the shine's `top`. ShineStart feeds both the marker's initial anchored position and the shine's `start`. An int constant works for Build.Go's height argument whether that parameter is int or float. For the ShineCurve field I pass `(float)MaskHeight`, because Build.Add probably assigns fields by reflection, and a boxed int would not drop cleanly into a float field. For the same reason the speed is written as `250f`, and `loop` as the bool `false`.

Inside Update, I compute the new y first. If it is greater than `top`, it becomes `start` when looping or `top` otherwise. I then write the marker's position back with its current x preserved. The old code added a vector with x of 0, so x never changed, and rebuilding the Vector2 from `marker.anchoredPosition.x` keeps that.

I use a strict `>` so that a marker landing exactly on `top` stays there for one frame before a looping sweep restarts. A `>=` test would restart a looping sweep without ever showing the marker at the very top. When looping, I do not carry the overshoot into the new sweep. The jump goes to `start` exactly, which keeps the behaviour easy to reason about, and the overshoot is at most one frame's step. The `isPlaying` guard and the per-frame GetComponent call stay as they are.

Two examples at 60 frames a second, where one frame's step is about 4.17. Take a marker at 197 while the clip plays. The present code moves it to about 201.17, then keeps going: roughly 205.33 and so on, up to about 2450 by the end of the clip. Under the new lines with `loop` false, 201.17 exceeds 200, so it is set to 200 and stays there every later frame. With `loop` true, the same frame sends it to -50, and it climbs back to 200 in another second.

For the scene as configured, the marker starts at -50 and reaches 0 after 0.2 seconds, as the comment already says. It now reaches the top of the mask after 1 second and rests there for the remaining 9 seconds of the clip, because the scene passes `loop` false. I update the comments to say this, and the header and ShineCurve summary to mention the stop at the top and the looping option.

There are some edge cases. If something else, perhaps SlotsProgress, has put the marker above `top` before the shine plays, the first playing frame pulls it down to `top`, or to `start` when looping. That is consistent with the new meaning of `top` as the marker's ceiling during the sweep. If a caller sets `top` at or below `start` with `loop` true, the marker would snap back to `start` on every frame it exceeds `top`. That is a misconfiguration, but a harmless one. A zero or negative `speed` simply never reaches the top, which matches how the old code would behave with such a rate. No other part of the scene needs to change: SlotsProgress still receives the same marker as `progressPosition` and the same mask object, only now sized from MaskHeight.

A test should build the scene through the host, which looks up `SLOT_MINI_GAME` as a public static method on Scenes, a signature that stays the same. It should check that the ShineCurve on the shine has `top` equal to 200, `start` equal to -50 and `loop` false. It should then play the shine clip and advance frames with a fixed delta time, asserting that the marker's y never exceeds 200 and settles on exactly 200 after one simulated second. A second case should set `loop` to true and assert the marker returns to -50 after it crosses the top. A third should add a ShineCurve with no options, to pin down that it still rises 250 a second without clamping.

@@ -2,7 +2,8 @@
  * Builds the slot mini-game scene from code. It gives every public field of SlotsAudio a
  * one-second clip and makes a sector prefab. It fills three reels that all point at that prefab,
  * then wires SlotsController to its buttons, texts and locker animations. It adds the timer and
- * the progress bar, where ShineCurve moves the marker that SlotsProgress also holds. Anim builds
+ * the progress bar, where ShineCurve moves the marker that SlotsProgress also holds, from its
+ * start up to the top of the mask, where it stops or, when looping, starts over. Anim builds
  * each Animation, with its first clip as the default.
  */
 using UnityEngine;
@@ -72,19 +73,24 @@
         GameObject timer = Build.Go("Timer", root);
         Build.Add<SlotsTimer>(timer, "timerText", Build.Text(timer, "Text"));
 
-        // The progress bar: a 200-tall mask over the bar and a shine whose marker the shine clip
-        // raises from -50 to the top (ShineCurve plays that curve here).
+        // The progress bar: a MaskHeight-tall mask over the bar and a shine whose marker the shine
+        // clip raises from ShineStart to the top of the mask (ShineCurve plays that curve here).
+        // The mask height is also the marker's top, so the two cannot drift apart.
+        const int MaskHeight = 200;
+        const float ShineStart = -50;
         GameObject progress = Build.Go("Progress", root);
         GameObject shine = Build.Go("Shine", progress);
         // The shine clip lasts 10 seconds, and the marker starts at -50. At 250 a second it
-        // reaches 0 after 0.2 seconds.
+        // reaches 0 after 0.2 seconds and the top of the mask after 1 second, where it stays for
+        // the rest of the clip, since this shine does not loop.
         Animation shineAnim = Anim(shine, 10, "Shine");
         RectTransform marker = (RectTransform)Build.Go("Marker", shine).transform;
-        marker.anchoredPosition = new Vector2(0, -50);
-        Build.Add<ShineCurve>(shine, "marker", marker);
+        marker.anchoredPosition = new Vector2(0, ShineStart);
+        Build.Add<ShineCurve>(shine, "marker", marker, "start", ShineStart, "top", (float)MaskHeight,
+            "speed", 250f, "loop", false);
         GameObject award = Build.Go("UpgradeAward", progress);
-        // The mask is 200 tall, and progressPosition is the same marker that ShineCurve moves.
-        Build.Add<SlotsProgress>(progress, "Mask", Build.Go("Mask", progress, 200).transform, "Stub", Build.Go("Stub", progress),
+        // The mask is MaskHeight tall, and progressPosition is the same marker that ShineCurve moves.
+        Build.Add<SlotsProgress>(progress, "Mask", Build.Go("Mask", progress, MaskHeight).transform, "Stub", Build.Go("Stub", progress),
             "ProgressBar", Build.Go("Bar", progress), "CounterText", Build.Text(progress, "Counter"), "ProgressAwardText", Build.Text(award, "Points"),
             "ShineAnim", shineAnim, "UpgradePointsAnim", Anim(award, 0.5f, "UpgradePoints"), "shines", new[] { Build.Image(shine, "Glow") },
             "progressPosition", marker, "upgradePoints", award.transform);
@@ -105,7 +111,11 @@
         return anim;
     }
 
-    /// <summary>The shine clip's curve, which the engine stand-in does not play: while the clip plays, the marker rises 250 a second.</summary>
+    /// <summary>
+    /// The shine clip's curve, which the engine stand-in does not play: while the clip plays, the
+    /// marker rises speed a second (250 by default) until it passes top. There it stays, or, with
+    /// loop set, it goes back to start and rises again.
+    /// </summary>
     public class ShineCurve : MonoBehaviour
     {
         /// <summary>
@@ -114,14 +124,43 @@
         public RectTransform marker;
 
         /// <summary>
+        /// How far the marker rises each second while the clip plays.
+        /// </summary>
+        public float speed = 250;
+
+        /// <summary>
+        /// Where a looping sweep starts again once the marker passes top.
+        /// </summary>
+        public float start = -50;
+
+        /// <summary>
+        /// The highest the marker goes. Left at infinity, the marker rises for as long as the
+        /// clip plays.
+        /// </summary>
+        public float top = float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether the marker starts a new sweep from start after passing top, rather than
+        /// resting on top for the rest of the clip.
+        /// </summary>
+        public bool loop;
+
+        /// <summary>
         /// Needs an Animation on the same object, as Anim adds to the shine. Scaling by deltaTime
-        /// keeps the speed per second; at 60 frames a second the marker rises about 4.17 a frame.
+        /// keeps the speed per second; at 60 frames a second and a speed of 250 the marker rises
+        /// about 4.17 a frame. A step that passes top lands on top, or on start when looping.
         /// </summary>
         void Update()
         {
             if (GetComponent<Animation>().isPlaying)
             {
-                marker.anchoredPosition = marker.anchoredPosition + new Vector2(0, 250 * Time.deltaTime);
+                float y = marker.anchoredPosition.y + speed * Time.deltaTime;
+                if (y > top)
+                {
+                    // Past the top the marker either begins a new sweep or rests on the top.
+                    y = loop ? start : top;
+                }
+                marker.anchoredPosition = new Vector2(marker.anchoredPosition.x, y);
             }
         }
     }
